A phone book entry can be read from XML but never written: serializing one always throws `NotSupportedException`, so neither an entry nor a list of entries can be saved or replayed. We want entries to serialize to the same child elements the reader understands, with unset text left out, and to be readable again afterwards. That must also hold for indented XML. Today white space or a comment between child elements can end reading early and make it fail, depending on how the XML reader is configured. Input that reads correctly today must give the same result.

`PhoneBook` implements `IXmlSerializable`, so the serializer hands the whole content of the element to this class in both directions. Only one direction works. `ReadXml` fills the properties, while `WriteXml` consists of a comment and a `throw new NotSupportedException()`. Only comments in the type warn a caller in advance; the failure shows up at run time, when something tries to serialize an entry.

The effect is wider than a single object. `ListPhoneBook` is a `List<PhoneBook>`, so serializing a list with even one entry in it ends up in the same throw. Anyone who wants to store a response, build a sample document or feed an entry back through the reader has to hand-assemble the XML, and then has to know which element names the reader accepts.

Those names are the first thing to get right. The obvious mistake is to write `FullName` under its property name. The reader fills `FullName` from the element called `name` and has no `FullName` element, so an element with the property name would land in the default branch and be skipped without complaint. The writer therefore has to emit `Name`. Matching goes through `reader.Name.ToLowerInvariant()`, so I am free to use readable casing such as `SearchKey` and `WorkPhone`. Every other written name still has to be checked against its case label, because a typo there would lose a value silently.

One alternative is to drop the interface and let the serializer map the properties through attributes. That would make writing free, but it would also replace the reading rules: the serializer's default matching is case sensitive, and this switch deliberately is not. Documents that bind today could stop binding. Filling in `WriteXml` keeps the reading contract where it is and only adds the missing half.

The second part of the need is in the loop. It runs while `reader.NodeType == XmlNodeType.Element`, and the comment after it admits that text or comment nodes between children end it early. White space counts too when the reader reports it, as one from `XmlReader.Create` with default settings does. The loop then stops in front of the remaining children, and `ReadEndElement` meets an element where it wants the end tag and throws an `XmlException`. If I supply a writer and somebody turns indentation on, its output would fail in our own reader under such settings. So writing alone is not enough to deliver entries that can be read again.

Take `<PhoneBook><Title>Dr</Title><Code>A1</Code></PhoneBook>`. Under the present lines the children touch each other, so the loop handles both and reaches the end tag. Put a line break and two spaces before each child and use a reader that reports white space. Now the first node after the start tag is white space, the condition is false at once, neither property is set, and `ReadEndElement` skips ahead to `Title` and throws. With `reader.MoveToContent() == XmlNodeType.Element` as the condition, the reader steps over the white space each time, `Title` becomes `Dr`, `Code` becomes `A1`, and the loop ends on the closing tag.

`MoveToContent` also passes over comments and processing instructions, which covers the comment case. It does not pass over real text. A stray word between two children still ends the loop and still makes `ReadEndElement` throw, and I want to keep that: loose text inside an entry means the document is not what we think it is. For compact input the call finds the reader already on content and does not move, so results there are unchanged. The note after the loop has to be reworded, since its claim about comments stops being true.

For the text properties, null and empty must stay distinct. A missing element leaves a string property of a fresh object at null, whereas an element with no content reads as an empty string. So null writes nothing at all, and an empty string writes an element with nothing in it. An entry with `Title` null and `Suburb` empty gives no `Title` element and an empty `Suburb` one. Under the present lines that entry gives only the exception.

A value made solely of white space is the awkward case. A reader set to ignore insignificant white space may discard a single space inside an element, and the property would come back empty. XML has a standard answer, `xml:space="preserve"`, and I put it on the element only when the value is non-empty and entirely white space. Ordinary values get no attribute. This is also the reason for a small shared helper instead of a row of bare `WriteElementString` calls: the null rule and this rule are needed for each text property.

`NName` is an `int`, so there is no unset state to represent. I write it always, including zero; leaving zero out would mean guessing whether it had been supplied. `XmlConvert.ToString` gives a form independent of the current culture, which is what an XML integer needs. A side effect is that an entry with nothing set still serializes to one child, `<NName>0</NName>`.

Two limits deserve stating. Children that the reader does not know are skipped and kept nowhere, so they cannot reappear when the entry is written; I say so beside the skip. Line breaks inside a value are subject to the newline handling of the writer and to XML's own normalization, so a carriage return may come back as a plain line feed. That is a matter for whoever configures the writer. Any code that relies on the exception would notice the change, which is unlikely but worth a search.

Tests should serialize an entry with every property set, read it back and compare each property, with indentation off and on, and with a reader that reports white space. Further cases should cover null against empty, a value of one space read with white space ignored, and `FullName` appearing as `Name`. A comment between two children should read cleanly, and stray text between them should still throw. One round trip through `ListPhoneBook` with two entries would confirm that each entry leaves the reader in the right position for the next.

@@ -6,7 +6,8 @@
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
 {
     /// <summary>
-    /// Phone book entry with hand-written reading. It only deserializes: writing throws.
+    /// Phone book entry with hand-written reading and writing. <see cref="WriteXml"/> writes the
+    /// child elements that <see cref="ReadXml"/> understands, so a written entry can be read again.
     /// </summary>
     public sealed class PhoneBook : IPhoneBook, IXmlSerializable
     {
@@ -23,17 +24,34 @@
         public int NName { get; set; }
     
         /// <summary>
-        /// No schema is provided; the reader logic below defines the accepted shape.
+        /// No schema is provided; the reader logic below defines the accepted shape, and the writer
+        /// logic keeps to it.
         /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Writes the properties as child elements. The serializer writes the outer element itself,
+        /// so only its content is written here.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // Serializing this type always fails, so it can only be read.
-            throw new NotSupportedException();
+            // Each name must match a case in ReadXml, apart from upper and lower case.
+            WriteText(writer, "SearchKey", SearchKey);
+            // The reader fills FullName from the name element, so it is not written as FullName.
+            WriteText(writer, "Name", FullName);
+            WriteText(writer, "Title", Title);
+            WriteText(writer, "Suburb", Suburb);
+            WriteText(writer, "WorkPhone", WorkPhone);
+            WriteText(writer, "State", State);
+            WriteText(writer, "PostCode", PostCode);
+            WriteText(writer, "Code", Code);
+            WriteText(writer, "Address", Address);
+            WriteText(writer, "Country", Country);
+            // An int has no unset state, so NName is always written, zero included.
+            WriteText(writer, "NName", XmlConvert.ToString(NName));
         }
 
         public void ReadXml(XmlReader reader)
@@ -49,8 +67,9 @@
             {
                 reader.ReadStartElement();  // Consume the outer start element - the element of this serializable object
                 // Read zero or more properties, until we are at the end of the element.
-                // Subsequent reader.IsStartElement calls will test the properties.
-                while (reader.NodeType == XmlNodeType.Element)
+                // MoveToContent steps over white space and comments between the children, so
+                // indented XML reads the same as compact XML whatever the reader settings are.
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     // Matching ignores case, so Searchkey and SearchKey both bind.
                     switch (reader.Name.ToLowerInvariant())
@@ -59,6 +78,7 @@
                             SearchKey = reader.ReadElementContentAsString();
                             break;
                         // The name element fills FullName; there is no FullName element.
+                        // WriteXml writes FullName under this name too.
                         case "name":
                             FullName = reader.ReadElementContentAsString();
                             break;
@@ -95,13 +115,14 @@
                         default:
                             // Unexpected child node. Just skip it.
                             // Perhaps this deserialization lacks a mapping to the response XML.
+                            // Its content is not kept, so WriteXml cannot write it back.
                             reader.Skip();
                             break;
                     }
                 }
 
-                // This is reached once the loop leaves child elements; text or comment nodes
-                // between children would also end the loop early.
+                // This is reached once the loop leaves child elements. Stray text between children
+                // also ends the loop, and ReadEndElement then throws.
                 reader.ReadEndElement(); // Consume the end element of this serializable object.
                 // The closing element node was not skipped by the while loop - in the reader State = EndElement.
             }
@@ -112,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one child element. Null writes nothing, because a missing element leaves the
+        /// property null on reading; an empty string writes an element without content.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(name);
+            if (value.Length > 0 && string.IsNullOrWhiteSpace(value))
+            {
+                // Readers may drop text made only of white space unless the element asks to keep it.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+            }
+
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
 
     }
 }
